SetNextStage chooses the incoming stage by name twice in a row, once for fog and weather and again for the wave, and the second pass repeats the same placement formula for all five waves. Adding a stage or adjusting the wave offset means keeping several copies in step. Each stage's setup should sit together and the placement rule exist once, with the scene behaving exactly as today.

After the stage name is updated, the method runs two switches over the same value. The first sets the fog colour, starts weather particles for Lava, Swamp and Snow, and handles the Sky fog range. The second moves one of five wave objects and activates it. Nothing between the two changes stageName, so the second lookup learns nothing new. Its five cases differ only in which wave they touch, while the position expression is written out in full each time, with the explanation of its integer division attached to Grass alone.

I want the wave step to become the last statement of each case in the first switch, with positioning and activation moved into one private method that takes the wave and stageChangePos. A smaller option is to compute the position once in a local and keep both switches, but that leaves a stage's setup split in two. Another is to have the switch pick a wave into a variable and act on it afterwards if it is not null. That check would also silently skip a wave field nobody assigned, where the present code fails on the transform access, so I prefer direct calls from the cases.

Order matters in two ways. Within a case, fog and particles come before the wave today, and putting the call just before the break keeps that sequence. The helper also reads fixWavePos, which is increased by stageChangePos at the very end of SetNextStage. Every call therefore has to happen before that addition, or a wave would land a whole stageChangePos too far along z. The addition stays where it is, and I note the dependency beside the helper because it is no longer obvious from reading the formula alone.

Take Lava with a stageChangePos of 35 while fixWavePos is 0. The present lines compute 35 - 17 + 0, so wave_Lava goes to z 18 and is activated, and fixWavePos becomes 35. The new lines evaluate the same expression with the same operands and give 18 and 35 again. If Sky follows with 55, no wave is placed under either form, and the offset still grows to 90. The expression must stay as stageChangePos - stageChangePos/2: for odd values the integer division leaves the larger half, and shortening it to a plain half would give 17 for Lava.

Sky gets no wave call, and its comment needs rewording because it speaks of two wave switches when only one will remain. A name matching no case still sets up nothing for the incoming stage; the outgoing wave and weather are turned off, the name is stored and the offset advances. The signature of SetNextStage is untouched, so the three calls in MapGenerator carry on as they are. A test should pin the z of an odd-length stage, the wave being active, and the z of a wave stage that comes after Sky, since that last one catches any slip in when the offset is added.

@@ -88,24 +88,29 @@
 		{
 			case "Grass":
 				RenderSettings.fogColor = color_GrassFog;
+				ShowWave(wave_Water, stageChangePos);
 				break;
 			case "Lava":
 				RenderSettings.fogColor = color_LavaFog;
 				if (!isLowBatteryMode) prtcl_Spark.Play();
+				ShowWave(wave_Lava, stageChangePos);
                 break;
 			case "Swamp":
 				RenderSettings.fogColor = color_SwampFog;
 				if (!isLowBatteryMode) prtcl_Rain.Play();
+				ShowWave(wave_Swamp, stageChangePos);
                 break;
 			case "Snow":
 				RenderSettings.fogColor = color_SnowFog;
 				if (!isLowBatteryMode) prtcl_Snow.Play();
+				ShowWave(wave_Snow, stageChangePos);
                 break;
 			case "Sand":
 				RenderSettings.fogColor = color_SandFog;
+				ShowWave(wave_Sand, stageChangePos);
 				break;
 			// Sky changes the cloud mode and uses a closer fog range than Start's 10 to 14; it has
-			// no wave object in either wave switch.
+			// no wave object to show or hide.
 			case "Sky":
 				sc_CloudGenerator.ChangeCloudMode();
 				
@@ -116,32 +121,16 @@
 				prtcl_Fog.Play();
 				break;
 		};
-		switch (stageName)
-		{
-			case "Grass":
-				// Integer division sets z to fixWavePos plus the upper half of stageChangePos:
-				// with 21 and a fixWavePos of 40, this gives 21 - 10 + 40 = 51.
-				wave_Water.transform.position = new Vector3(0, -0.5f, (stageChangePos - stageChangePos/2) + fixWavePos);
-				wave_Water.SetActive(true);
-				break;
-			case "Lava":
-				wave_Lava.transform.position = new Vector3(0, -0.5f, (stageChangePos - stageChangePos/2) + fixWavePos);
-				wave_Lava.SetActive(true);
-				break;
-			case "Swamp":
-				wave_Swamp.transform.position = new Vector3(0, -0.5f, (stageChangePos - stageChangePos/2) + fixWavePos);
-				wave_Swamp.SetActive(true);
-				break;
-			case "Snow":
-				wave_Snow.transform.position = new Vector3(0, -0.5f, (stageChangePos - stageChangePos/2) + fixWavePos);
-				wave_Snow.SetActive(true);
-				break;
-			case "Sand":
-				wave_Sand.transform.position = new Vector3(0, -0.5f, (stageChangePos - stageChangePos/2) + fixWavePos);
-				wave_Sand.SetActive(true);
-				break;
-		}
 		// Runs for every stage, including Sky, so the offset keeps growing.
 		fixWavePos += stageChangePos;
 	}
+	
+	// Places the incoming stage's wave and turns it on. Must run before SetNextStage adds
+	// stageChangePos to fixWavePos.
+	void ShowWave(GameObject wave, int stageChangePos) {
+		// Integer division sets z to fixWavePos plus the upper half of stageChangePos:
+		// with 21 and a fixWavePos of 40, this gives 21 - 10 + 40 = 51.
+		wave.transform.position = new Vector3(0, -0.5f, (stageChangePos - stageChangePos/2) + fixWavePos);
+		wave.SetActive(true);
+	}
 }
